Today the only way to learn that a payment terminal has become ready is to keep reading the listener's VimApi property until it stops being null. That means a busy loop with no timeout and no way to cancel it. If no terminal ever connects, the caller spins forever. The listener should let callers block until a terminal is ready, with a timeout and optional cancellation, and report which one happened. It should also let callers be told when a terminal becomes ready, including when a later terminal replaces the first. Reading VimApi must keep working exactly as it does now.

The listener owns the terminal library instance. `InitialiseVim` creates it, registers the listener for connect and library events, and calls `Initialise`. The terminal API only appears later, on a library callback: `OnTerminalConnect` accepts the terminal, then `OnTerminalReady` stores `terminal.GetVimApi(this)` in `_terminalApi`, and the `VimApi` property returns that field. No other signal exists. The class offers nothing to wait on, so the only way to learn of readiness is to read `VimApi` over and over.

The calling code does exactly that. It calls `InitialiseVim()` and then runs `while (_vimTerminal.VimApi == null)`. That loop burns a thread while it waits. It also has no way out: if the terminal is unplugged, on the wrong network, or never sends the ready event, the loop never ends. Whether that loop sleeps between reads I would still have to check, but either way it is polling with no limit. The gap belongs to this class, because the class is the only place that knows the exact moment the API becomes available.

The fix I want is a readiness signal inside the listener, set at the same moment `_terminalApi` is assigned. I will use a `ManualResetEventSlim` held in a readonly field. It starts unset, and `OnTerminalReady` sets it right after storing the API. Two public overloads of `WaitForTerminalReady` sit on top of it. One takes a `TimeSpan`, the other a `TimeSpan` and a `CancellationToken`. They return true once a terminal is ready and false when the timeout runs out. The token overload throws `OperationCanceledException` if the token is cancelled first.

I choose a manual-reset event over an auto-reset one or a `TaskCompletionSource` for specific reasons. Readiness here is a lasting state, not a one-off pulse. Any number of callers may wait, and each should pass straight through once the API exists. A manual-reset event gives exactly that. It also keeps the new API synchronous, which matches how the caller already works and avoids bringing tasks into a class that has none.

I am also adding a `TerminalReady` event of type `Action<IVimApi>` for callers that would rather be told than block. `OnTerminalReady` raises it with the API it just got. I capture that value in a local, so a subscriber always receives the API from this callback, even if another ready event lands at the same time. The handler runs on the library's callback thread. An exception thrown there would unwind into library code, so I catch it and log it through `_notifier.CreateLog(EventType.Error, nameof(OnTerminalReady), e.Message)`. That is the same pattern `InitialiseVim` already uses for its errors.

The existing comment in `OnTerminalReady` says a later ready terminal replaces the stored API. That behaviour stays. I am extending the comment to say that waiters stay released and `TerminalReady` fires again for the replacement. Setting an already-set event does nothing, so a second ready terminal costs nothing on the wait side. The header comment currently says only that `OnTerminalConnect` and `OnTerminalReady` fill `VimApi`. It gains a clause pointing at the wait method and the event as alternatives to polling.

Some behaviour deliberately stays the same. `VimApi` still returns `_terminalApi` unchanged. The field is assigned before the event is set, and `Set` acts as a memory barrier. So a caller whose wait returns true will read a non-null `VimApi`, and every existing `VimApi == null` check behaves exactly as before. A lost connection still only calls the notifier. It does not clear `_terminalApi`, so I do not reset the event there either; resetting it would make the wait disagree with the property. `Shutdown` is also untouched. It does not clear the API, so the event stays set after a shutdown, in line with `VimApi`. I am not disposing the event in `Shutdown`, because a thread could still be inside `Wait` and would then hit an `ObjectDisposedException`.

Edge cases come from `ManualResetEventSlim` itself. `Timeout.InfiniteTimeSpan` waits with no limit, which is the current behaviour made explicit. Any other negative timeout throws `ArgumentOutOfRangeException`. A zero timeout returns the current state at once, so it works as a non-blocking readiness check.

Here are two examples. Suppose no terminal ever connects. Today the caller's loop sees `VimApi == null` forever. With the new code, `WaitForTerminalReady(TimeSpan.FromSeconds(30))` returns false after 30 seconds, and the caller can report the failure. Now suppose a terminal reports ready two seconds after `InitialiseVim`. Today the loop leaves on its next read after `_terminalApi` is assigned. With the new code, the same 30-second wait returns true at about two seconds, `VimApi` is non-null, and any `TerminalReady` subscriber receives that same `IVimApi`.

Tests should pin down several things. A wait before any ready callback times out and returns false. Calling `OnTerminalReady` with a stub event releases a blocked waiter with true, after which `VimApi` is non-null. A second ready call raises `TerminalReady` again with the new API, and a wait made afterwards still returns true at once. A cancelled token makes the two-argument overload throw. A subscriber that throws does not stop `OnTerminalReady` from completing, and does produce one error log on the notifier.

@@ -2,11 +2,13 @@
  * Owns the terminal library instance: it creates and initialises it, accepts connecting terminals
  * and exposes the API of the terminal that becomes ready. InitialiseVim must run first; it
  * registers this object for connect and library events. After that, OnTerminalConnect and
- * OnTerminalReady fill the VimApi property. Connection losses are reported to the notifier, and
+ * OnTerminalReady fill the VimApi property; callers can block on WaitForTerminalReady or subscribe
+ * to TerminalReady instead of polling it. Connection losses are reported to the notifier, and
  * Shutdown unregisters and uninitialises the instance.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Ixnomex.CloudPrinter.Shared.Interfaces;
 using Ixnomex.CloudPrinter.Shared.Models.Enums;
 using Verifone.Vim.Api;
@@ -22,6 +24,13 @@
         private IVim _vim = null;
         private IVimApi _terminalApi = null;
         private INotifier _notifier;
+        private readonly ManualResetEventSlim _terminalReady = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Raised on the library's callback thread each time a terminal reports ready, with the
+        /// API of that terminal.
+        /// </summary>
+        public event Action<IVimApi> TerminalReady;
 
         public VimTerminalListener(INotifier notifier)
         {
@@ -81,8 +90,24 @@
         {
             var terminal = readyEvent.Terminal;
             // VimApi stays null until a terminal reports ready; a later ready terminal replaces
-            // the stored API.
-            _terminalApi = terminal.GetVimApi(this);
+            // the stored API, leaves waiters released and raises TerminalReady again.
+            var api = terminal.GetVimApi(this);
+            _terminalApi = api;
+            _terminalReady.Set();
+
+            var handler = TerminalReady;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(api);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not break the library callback.
+                    _notifier.CreateLog(EventType.Error, nameof(OnTerminalReady), e.Message);
+                }
+            }
         }
 
         #endregion ITerminalConnectListener
@@ -147,5 +172,23 @@
                 return _terminalApi;
             }
         }
+
+        /// <summary>
+        /// Blocks until a terminal has reported ready or the timeout passes. Returns true when
+        /// VimApi holds a terminal API, false on timeout. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForTerminalReady(TimeSpan timeout)
+        {
+            return _terminalReady.Wait(timeout);
+        }
+
+        /// <summary>
+        /// As WaitForTerminalReady(TimeSpan), but throws OperationCanceledException when the token
+        /// is cancelled first.
+        /// </summary>
+        public bool WaitForTerminalReady(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return _terminalReady.Wait(timeout, cancellationToken);
+        }
     }
 }
